The point-set tests each check a single hand-picked input. The circle fit only sees one circle, whose points go round it more than once. The line fit only sees three points on one rising line. The ordering check only sees one shuffle of five points. A fitting or ordering routine that happens to work for that one case would still pass.

These tests should run over several inputs: other centres, radii and short arcs for the circle, other slopes, offsets and point counts for the line, and other shuffles and lengths for the ordering. The current cases must remain among them.

The three tests in the point-set class each pin one example. The circle test builds eight points as (2 + 5 cos i, 3 + 5 sin i) for i from 0 to 7. That is one centre and one radius, with angles one radian apart, so they wrap past a full turn. The test then expects the centre (2, 3) and a radius of 5 in dZ. The line test hands over the literal list (0, 1), (1, 3), (2, 5). It expects pS at the first point and pE at the last. The ordering test maps the x values 2, 0, 4, 1, 3 onto points (x, 2x). It accepts the result only if the x values come back as 0 to 4 or 4 to 0.

None of this is wrong, but it is thin. A least-squares circle fit that quietly assumed a centre near the origin, or points spread all round the circle, would not be caught. A line fit that only worked for positive slopes or lines through small x would pass. So would an ordering routine that only handled five points or this one start. The wish is broader coverage, with the existing cases kept as one row each.

The approach that xUnit, which the file already uses, offers is its parametrised tests. Each of the three Facts becomes a Theory fed by InlineData rows, and the body builds its input from the parameters instead of from literals. I prefer this to copying each test several times. The assertions stay written once, and a new case costs one attribute line.

For the circle, the parameters are cx, cy, r and an angle step. The points become (cx + r cos(i·step), cy + r sin(i·step)) for i from 0 to 7. The row (2.0, 3.0, 5.0, 1.0) gives exactly the points the test builds today, so that case is kept unchanged. The new rows are these. The unit circle at the origin with a half-radian step covers 3.5 radians. A small circle of radius 0.5 centred at (−4, 7) uses the original step. A larger circle of radius 12 centred at (10, −6) uses a step of 0.2.

That last row is the interesting one. Its points run from (22, −6) at angle 0 to about 1.4 radians round, so they cover under a quarter of the circle. The fit must still return the centre (10, −6) with dZ equal to 12 to four places. The data is exact, so an algebraic least-squares fit should recover the circle on a short arc too, though conditioning is worse there. That is why I keep the arc at 1.4 radians rather than something much narrower. The comment over the points is rewritten to describe the parameters and to note that a small step keeps them on a short arc.

I also want the smallest possible input for the circle fit: three points that fix a circle exactly. I add a separate Fact for this. The points (0, 0), (2, 0) and (1, 1) lie on the unit circle round (1, 0), so the fit should give that centre with dZ of 1. This checks that the routine does not need more points than a circle needs. If it turns out to demand more than three, that is worth knowing, but I expect it to hold.

For the line, the parameters are slope, intercept, a starting x0 and a point count. The points are (x0 + i, slope·(x0 + i) + intercept) for i below the count. The expected pS is the point at x0. The expected pE is the one at x0 + count − 1. The row (2.0, 1.0, 0.0, 3) reproduces (0, 1), (1, 3), (2, 5), and the expectations (0, 1) and (2, 5), exactly. The new rows cover several gaps at once. One has a falling slope of −0.5 with four points. One is a horizontal line at y = −3 starting from x = 2. The last has slope 3 through the origin, starting at x = −5 with six points, so it runs from (−5, −15) to (0, 0).

I leave out vertical lines. If the fit regresses y on x, a vertical line is a real limitation rather than a regression, and it belongs in its own discussion. The points are always given in rising x, which matches how the current test orders them. So the expectation that pS sits at the first point keeps the meaning it has today.

For the ordering test, the parameter is the array of x values in input order. The expected sequence is no longer a literal list. It is that array sorted ascending, and the test accepts it or its reverse. The reverse uses Enumerable.Reverse, because List's own Reverse works in place and returns nothing.

The rows are the current shuffle {2, 0, 4, 1, 3}, an already-sorted input, an input sorted the other way, a six-point shuffle {5, 1, 3, 0, 2, 4}, and a two-point input {1, 0}. For the six-point shuffle the check passes only for 0, 1, 2, 3, 4, 5 or 5, 4, 3, 2, 1, 0. Sorted and reverse-sorted inputs matter because an ordering routine that starts from the first point may behave differently when that point is already an end.

The two-point row is nearly trivial, since either order is accepted. I keep it because it covers a size where an index or neighbour search can go off by one. A single point I deliberately leave out, because I cannot say whether Arrange3D is meant to accept one.

All numeric InlineData values are written as double literals where the parameter is a double, so nothing relies on argument conversion. The count for the line test stays an int. The array rows use new double[] inside InlineData, which xUnit passes as the single argument.

Nothing in the shape-list tests changes. No existing expectation is loosened: every current case survives as a row with the same inputs and the same assertions, and the only new Fact adds a check. No new imports are needed, because Enumerable and Math already come from the usings at the top. The test names stay the same, so filters on them keep matching.

@@ -101,33 +101,61 @@
 
     public class PointSetTests
     {
-        [Fact]
-        public void BestCircleThroughPointsOnACircle()
+        [Theory]
+        [InlineData(2.0, 3.0, 5.0, 1.0)]
+        [InlineData(0.0, 0.0, 1.0, 0.5)]
+        [InlineData(-4.0, 7.0, 0.5, 1.0)]
+        [InlineData(10.0, -6.0, 12.0, 0.2)]
+        public void BestCircleThroughPointsOnACircle(double cx, double cy, double r, double step)
         {
-            // Points on the circle centred (2, 3) with radius 5; the result carries the radius in
-            // dZ.
-            List<cPoint> points = Enumerable.Range(0, 8).Select(i => new cPoint(2 + 5 * Math.Cos(i), 3 + 5 * Math.Sin(i))).ToList();
+            // Eight points on the circle centred (cx, cy) with radius r, at angles step apart; the
+            // result carries the radius in dZ. A small step keeps the points on a short arc.
+            List<cPoint> points = Enumerable.Range(0, 8).Select(i => new cPoint(cx + r * Math.Cos(i * step), cy + r * Math.Sin(i * step))).ToList();
             cPoint centre = points.FindBestCircleLeastSquares();
-            Geometry.AssertPoint(2, 3, centre);
-            Assert.Equal(5, centre.dZ, 4);
+            Geometry.AssertPoint(cx, cy, centre);
+            Assert.Equal(r, centre.dZ, 4);
         }
 
         [Fact]
-        public void BestFitLineSpansThePoints()
+        public void BestCircleThroughThreePoints()
         {
-            // The points lie on y = 2x + 1 and the line is expected to run from the first to the
-            // last.
-            cLine line = new List<cPoint> { new cPoint(0, 1), new cPoint(1, 3), new cPoint(2, 5) }.FindBestFitLine();
-            Geometry.AssertPoint(0, 1, line.pS);
-            Geometry.AssertPoint(2, 5, line.pE);
+            // Three points fix a circle exactly: (0, 0), (2, 0) and (1, 1) lie on the unit circle
+            // round (1, 0).
+            List<cPoint> points = new List<cPoint> { new cPoint(0, 0), new cPoint(2, 0), new cPoint(1, 1) };
+            cPoint centre = points.FindBestCircleLeastSquares();
+            Geometry.AssertPoint(1, 0, centre);
+            Assert.Equal(1, centre.dZ, 4);
         }
 
-        [Fact]
-        public void Arrange3DOrdersPointsFromOneEnd()
+        [Theory]
+        [InlineData(2.0, 1.0, 0.0, 3)]
+        [InlineData(-0.5, 4.0, 0.0, 4)]
+        [InlineData(0.0, -3.0, 2.0, 3)]
+        [InlineData(3.0, 0.0, -5.0, 6)]
+        public void BestFitLineSpansThePoints(double slope, double intercept, double x0, int count)
         {
-            List<cPoint> points = new List<double> { 2, 0, 4, 1, 3 }.Select(x => new cPoint(x, 2 * x)).ToList();
+            // The points lie on y = slope * x + intercept at x0, x0 + 1, ... and the line is
+            // expected to run from the first to the last.
+            List<cPoint> points = Enumerable.Range(0, count).Select(i => new cPoint(x0 + i, slope * (x0 + i) + intercept)).ToList();
+            cLine line = points.FindBestFitLine();
+            double xLast = x0 + count - 1;
+            Geometry.AssertPoint(x0, slope * x0 + intercept, line.pS);
+            Geometry.AssertPoint(xLast, slope * xLast + intercept, line.pE);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 2, 0, 4, 1, 3 })]
+        [InlineData(new double[] { 0, 1, 2, 3, 4 })]
+        [InlineData(new double[] { 4, 3, 2, 1, 0 })]
+        [InlineData(new double[] { 5, 1, 3, 0, 2, 4 })]
+        [InlineData(new double[] { 1, 0 })]
+        public void Arrange3DOrdersPointsFromOneEnd(double[] order)
+        {
+            // The points lie on y = 2x in the given order; they must come back sorted from one end.
+            List<cPoint> points = order.Select(x => new cPoint(x, 2 * x)).ToList();
+            List<double> sorted = order.OrderBy(x => x).ToList();
             List<double> xs = points.Arrange3D().Select(p => p.dX).ToList();
-            Assert.True(xs.SequenceEqual(new List<double> { 0, 1, 2, 3, 4 }) || xs.SequenceEqual(new List<double> { 4, 3, 2, 1, 0 }));
+            Assert.True(xs.SequenceEqual(sorted) || xs.SequenceEqual(Enumerable.Reverse(sorted)));
         }
     }
 }
